Send In Loop keeps sending until someone presses stop or closes the period dialog. When I want a sequence sent a known number of times, for example ten bursts at 500 ms, I have to count and stop by hand, and the count comes out wrong easily. The period dialog should also let me pick how many times the sequence is sent. Once that many sends are done, the loop stops by itself and the dialog returns to its idle state. The default must stay "until stopped", so the current behaviour is unchanged unless a count is chosen.

Today the loop is controlled entirely from the period dialog. ButtonPeriod_Click reads comboPeriod.SelectedIndex and turns it into an interval of (index + 1) * 100 ms. When the toggle is checked it starts timerRefresh with that interval. Each Elapsed tick runs OnTimedEvent, which simply calls SendSequence. Nothing ever stops the timer on its own. Only unchecking the toggle or closing the dialog does, and closing runs FormChoosePeriod_FormClosed. So there is no way to ask for a fixed number of sends, and a user who wants N repetitions has to watch the clock and stop at the right moment. At 100 ms per tick that cannot be done by hand.

I want a second choice in the same dialog, next to the period: "Until stopped", 1, 5, 10, 50 or 100 times. I will follow the convention comboPeriod already uses, where the value comes from the selected index rather than from parsing the item text. A static array repeatCounts holds { 0, 1, 5, 10, 50, 100 } in the same order as the items, and 0 means no limit. Index 0, "Until stopped", is selected by default, so anyone who never touches the new box gets exactly today's behaviour. Callers that only click buttonPeriod and close the form keep working as before.

One trap shows up right away. comboPeriod uses the default drop-down style, which lets the user type text and leaves SelectedIndex at -1. For the new box that would turn into repeatCounts[-1] and throw inside the click handler. I will give comboRepeat DropDownList style so an item is always selected. I will leave comboPeriod as it is, because changing it is outside this task.

The dialog layout needs one more row. layoutPanelChoosePeriod goes from RowCount 2 to 3, and the new label and combo sit in row 1, columns 0 and 1, the same way labelPeriod and comboPeriod sit in row 0. buttonPeriod moves from row 1 to row 2 and keeps its column span of 2. The fixed form size of 300 by 100 is already tight for two rows, so I will make it 300 by 130 so the toggle stays visible.

When the loop starts, ButtonPeriod_Click records the limit in a field sendLimit from repeatCounts[comboRepeat.SelectedIndex] and resets sendCount to 0. It also disables comboRepeat alongside comboPeriod, for the same reason the period is locked: the shown value should match what is running. The else branch re-enables it next to comboPeriod.

The counting is the subtle part. timerRefresh is a System.Timers.Timer with no SynchronizingObject, so Elapsed is raised on thread-pool threads. If one SendSequence call takes longer than the interval, because the Invoke waits on the UI thread or a MessageBox is up, the next tick starts on another thread while the first is still running. A plain sendCount++ could then lose increments or let two ticks both believe they are the last one. I will use System.Threading.Interlocked.Increment, fully qualified so no new using is needed, so each tick gets a unique number. A tick whose number is above the limit returns without sending. The tick whose number equals the limit stops the timer before it sends, so no new tick is raised during the final send. It sends, and then resets the dialog. Ticks that were already in flight get numbers above the limit and drop out, so the number of sends is exactly the limit.

Resetting the dialog means touching buttonPeriod, comboPeriod and comboRepeat, which belong to the UI thread, while the final tick runs on a pool thread. SendSequence already handles this by checking textBox.InvokeRequired and calling textBox.Invoke. I will marshal the reset the same way through textBox. I prefer that over buttonPeriod.Invoke because textBox lives on the main form, whose handle exists for the whole session. The period form is shown and hidden repeatedly, and it is safer not to depend on its handle state.

The reset itself is what FormChoosePeriod_FormClosed does today: uncheck the toggle, restore the "Start Sending In Loop" text, re-enable the period combo and stop the timer. Rather than copy those lines a second time, I will move them into a private StopSendingInLoop method that also re-enables comboRepeat. FormClosed then just calls it. Its summary comment mentions that setting Checked in code does not raise Click. That sentence moves to the helper, where the code it explains now lives, and the helper's comment says it must run on the UI thread.

The dialog stays open after an automatic stop. The user sees the toggle return to "Start Sending In Loop" and can start another run with the same or different settings. Closing the dialog mid-run still stops everything through FormClosed, as it does today, so the rule that looping only runs while the dialog is open still holds.

For an example, take period index 4 (500 ms) and repeat index 3 (10 times). Today the sequence is sent roughly every 500 ms until the user acts, so after five seconds about ten sends have happened and the count keeps climbing. With the change, sendLimit is 10. Ticks one to nine each send. Tick ten stops the timer, sends, and resets the toggle. After about five seconds exactly ten calls to comInterface.SendNbsAndRecordSPI have been made and nothing further happens. With the limit at 1 and the period at 100 ms, the single send happens after the first 100 ms interval, not immediately, because the timer never fires at start. That matches how the first send of an unlimited loop behaves today.

A few edge cases remain. If the user unchecks the toggle by hand before the limit is reached, the timer stops as before and sendCount is simply reset on the next start. A tick already in flight at that moment may still send once and, if it happens to be the last numbered one, call StopSendingInLoop. That is harmless, since the dialog is already idle. SendSequence is unchanged, so lines that fail to parse still raise the same message and are still skipped, and a limited run counts a tick as a send even if its list came out empty. That is consistent with how an unlimited run treats such ticks.

The file header says looping ends when the dialog closes. It needs one more sentence saying that a chosen number of sends also stops it, otherwise the comment becomes false.

A test should open the dialog, choose a repeat count such as 5 with the 100 ms period, click buttonPeriod, and wait. It should then check that SendNbsAndRecordSPI was called exactly five times, that buttonPeriod.Checked is false, that its text is back to "Start Sending In Loop", and that both combo boxes are enabled again, all while the dialog is still open. A second test should leave the default selection and confirm that sending continues past any count until the form is closed, which pins down the unchanged behaviour.

@@ -6,7 +6,8 @@
  * line, parses it as hex into a list of ulong, and hands the whole list to
  * comInterface.SendNbsAndRecordSPI. Looping works in three steps: the dialog's toggle starts the
  * timer at the chosen period, each tick calls SendSequence, and closing the dialog stops the
- * timer.
+ * timer. When a number of sends is chosen in the dialog, the loop also stops by itself once that
+ * many sends are done.
  */
 using OpenTK;
 using System;
@@ -37,6 +38,22 @@
 		internal Label labelPeriod;
 		internal ComboBox comboPeriod;
 		internal CheckBox buttonPeriod;
+		internal Label labelRepeat;
+		internal ComboBox comboRepeat;
+		/// <summary>
+		/// Number of sends for each entry of comboRepeat, in the same order as its items. Zero
+		/// means the loop runs until it is stopped by hand or the dialog is closed.
+		/// </summary>
+		private static readonly int[] repeatCounts = new int[] { 0, 1, 5, 10, 50, 100 };
+		/// <summary>
+		/// Limit taken from comboRepeat when the loop starts; zero means no limit.
+		/// </summary>
+		private int sendLimit;
+		/// <summary>
+		/// Ticks counted since the loop started. Elapsed can run on several thread-pool threads
+		/// at once, so it is only changed through Interlocked.
+		/// </summary>
+		private int sendCount;
 		internal System.Timers.Timer timerRefresh;
 		internal Label labelRecent;
 		/// <summary>
@@ -103,14 +120,14 @@
 			formChoosePeriod = new Form();
 			// The same form is reused for every Send In Loop click. A form opened with ShowDialog
 			// is hidden rather than disposed when it closes, so it can be shown again.
-			formChoosePeriod.Size = new Size(300, 100);
+			formChoosePeriod.Size = new Size(300, 130);
 			formChoosePeriod.Text = "Choose Period Of Loop";
 			formChoosePeriod.FormClosed += new FormClosedEventHandler(FormChoosePeriod_FormClosed);
 			
 			layoutPanelChoosePeriod = new TableLayoutPanel();
 			layoutPanelChoosePeriod.AutoSize = true;
 			layoutPanelChoosePeriod.ColumnCount = 2;
-			layoutPanelChoosePeriod.RowCount = 2;
+			layoutPanelChoosePeriod.RowCount = 3;
 			layoutPanelChoosePeriod.Dock = DockStyle.Fill;
 
 			labelPeriod = new Label();
@@ -142,9 +159,28 @@
 			buttonPeriod.Dock = DockStyle.Fill;
 			buttonPeriod.Click += new EventHandler(ButtonPeriod_Click);
 
+			labelRepeat = new Label();
+			labelRepeat.Text = "Number of sends:";
+
+			comboRepeat = new ComboBox();
+			// Item i stands for repeatCounts[i] sends. The first item keeps the loop running until
+			// it is stopped, which is the behaviour when nothing else is chosen. DropDownList keeps
+			// SelectedIndex on a valid item.
+			comboRepeat.Items.AddRange(new object[]{"Until stopped",
+														"1 time",
+														"5 times",
+														"10 times",
+														"50 times",
+														"100 times"});
+			comboRepeat.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboRepeat.SelectedIndex = 0;
+			comboRepeat.Dock = DockStyle.Right;
+
 			layoutPanelChoosePeriod.Controls.Add(labelPeriod, 0, 0);
 			layoutPanelChoosePeriod.Controls.Add(comboPeriod, 1, 0);
-			layoutPanelChoosePeriod.Controls.Add(buttonPeriod, 0, 1);
+			layoutPanelChoosePeriod.Controls.Add(labelRepeat, 0, 1);
+			layoutPanelChoosePeriod.Controls.Add(comboRepeat, 1, 1);
+			layoutPanelChoosePeriod.Controls.Add(buttonPeriod, 0, 2);
 			layoutPanelChoosePeriod.SetColumnSpan(buttonPeriod, 2);
 
 			formChoosePeriod.Controls.Add(layoutPanelChoosePeriod);
@@ -330,6 +366,10 @@
 				// The period list is locked while looping, so the shown value matches the running
 				// interval.
 				comboPeriod.Enabled = false;
+				// The number of sends is locked the same way, and the count starts again from zero.
+				comboRepeat.Enabled = false;
+				sendLimit = repeatCounts[comboRepeat.SelectedIndex];
+				sendCount = 0;
 
 				//Start timer
 				timerRefresh.Interval = refreshPeriod;
@@ -340,6 +380,7 @@
 			{
 				buttonPeriod.Text = "Start Sending In Loop";
 				comboPeriod.Enabled = true;
+				comboRepeat.Enabled = true;
 
 				//Stop timer
 				timerRefresh.Enabled = false;
@@ -353,20 +394,63 @@
 		/// </summary>
 		private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
 		{
+			int limit = sendLimit;
+			if (limit == 0)
+			{
+				// No limit chosen: send on every tick until the loop is stopped by hand.
+				SendSequence();
+				return;
+			}
+
+			// Ticks can overlap, so each one takes its own number. Only ticks up to the limit
+			// send, and the tick that reaches it stops the loop.
+			int count = System.Threading.Interlocked.Increment(ref sendCount);
+			if (count > limit)
+			{
+				return;
+			}
+			if (count == limit)
+			{
+				// Stop the timer before the last send so no further tick is raised while it runs.
+				timerRefresh.Stop();
+			}
 			SendSequence();
+			if (count == limit)
+			{
+				// The toggle and combo boxes belong to the UI thread.
+				MethodInvoker stopLoop = delegate { StopSendingInLoop(); };
+				if (textBox.InvokeRequired)
+				{
+					textBox.Invoke(stopLoop);
+				}
+				else
+				{
+					stopLoop();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Closing the dialog resets the toggle and stops the timer, so looping only runs while the
-		/// dialog is open. Setting Checked in code does not raise Click, so the text and combo box
-		/// are reset here by hand.
+		/// dialog is open.
 		/// </summary>
 		private void FormChoosePeriod_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			StopSendingInLoop();
+		}
+
+		/// <summary>
+		/// Puts the dialog back in its idle state and stops the timer. Setting Checked in code does
+		/// not raise Click, so the text and combo boxes are reset here by hand. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void StopSendingInLoop()
 		{
 			//Unchecked the button send in loop
 			buttonPeriod.Checked = false;
 			buttonPeriod.Text = "Start Sending In Loop";
 			comboPeriod.Enabled = true;
+			comboRepeat.Enabled = true;
 
 			//Stop timer
 			timerRefresh.Enabled = false;
